Repairing a database with the safety copy switched on only works when the file carries the one standard name in exactly the expected letter case. With any other name the repair never finishes, and no copy is made. A user should be able to repair a database file whatever it is called, with the safety copy placed beside it under a recognisable, unused name. The repair should also tell its caller where that copy went, so the user can be pointed to it. Copies of a database with the standard name keep the names they get today.

RepairDatabase builds the name of its safety copy by calling Replace on _dbFile, looking for one literal file name and swapping in a variant with a _corrupt suffix. That works only if the literal really occurs in the path. The replacement is case-sensitive, so even the standard name written with different capitals does not match. When nothing matches, Replace hands back the path unchanged, and newFile is then the database file itself.

The loop that follows turns this into a hang. It runs while File.Exists(newFile) is true, and each pass calls Replace with the same literal again. Take a database at C:\data\market.sdf. The first newFile is C:\data\market.sdf, which exists, so the loop starts; every pass yields C:\data\market.sdf again, whatever value counter has. The method never reaches File.Copy, let alone Repair. This matters in practice because the repair form creates its DatabaseLogic from a sourceFile, which is probably a path the user picks, so an unusual name is a realistic input.

The name of the copy should come from the name of the file being copied. I split _dbFile into folder, base name and extension with the Path helpers, and join them again with the suffix between base name and extension. For C:\data\market.sdf the first candidate becomes C:\data\market_corrupt.sdf. If that exists, the next is C:\data\market_corrupt_1.sdf, then C:\data\market_corrupt_2.sdf. The suffix is never empty, so a candidate can never be the database itself, and the search stops as soon as it meets a free name.

I consider simply making the replacement ignore case, but that only rescues the standard name with other capitals and leaves every other name hanging. Refusing unknown names with an exception would end the hang, yet the user still could not repair the file with a copy. Calling with safetyCopy set to false already avoids the loop, but it gives up the protection exactly when the file is damaged and RecoverAllPossibleRows may not bring everything back. Deriving the name costs little more than any of these and covers all of them.

Once names vary, the caller can no longer guess where the copy is, especially after several repairs when the numbering has moved on. So RepairDatabase returns the path it copied to, and null when safetyCopy is false. Changing the return type from void to a nullable string is compatible with code that calls the method as a statement, and the optional parameter keeps its default. Whether the form goes on to show the path is a separate step there. If Repair throws, no path is returned, but the copy has already been written and remains beside the database under its derived name.

The standard name has to keep its present results, since people may already have such copies. With that file name, base name plus _corrupt plus extension gives the same file name as the old literal did, and the numbered form matches too, with counter still starting at 1 and rising after each use. One difference is welcome: the old Replace works on the whole path, so a folder whose name contains the literal is rewritten as well and the copy is aimed at another folder. The new code always stays in the database's own folder.

Some smaller inputs are worth checking. A bare relative name has an empty directory part, and Path.Combine with an empty folder yields just the file name, so the copy lands in the current directory next to the database. A file without an extension, such as market, becomes market_corrupt. A missing database still fails in File.Copy, because nothing tests for the source beforehand. File.Copy continues to run without the overwrite flag, so an existing copy is never replaced even if another process takes the chosen name in between.

A test should create a small database named market.sdf in a temporary folder, repair it twice, and expect market_corrupt.sdf and then market_corrupt_1.sdf as the returned paths, with both files present. A second case should pass false for safetyCopy and expect null and no extra file. A third should use the standard name and pin the existing naming. The comment on _dbFile should mention that the copy takes its name from that path, since this is now something the field decides.

@@ -21,8 +21,8 @@
 internal partial class DatabaseLogic
 {
     /// <summary>
-    /// Full path of the database file. RepairDatabase copies it, and SetupTables checks whether it
-    /// exists to decide if the database must be created.
+    /// Full path of the database file. RepairDatabase copies it and names the copy after it, and
+    /// SetupTables checks whether it exists to decide if the database must be created.
     /// </summary>
     private readonly string _dbFile;
     /// <summary>
@@ -85,30 +85,19 @@
     /// <summary>
     /// Repairs the database, fixing corruption issues
     /// </summary>
-    internal void RepairDatabase(bool safetyCopy = true)
-    {
+    /// <param name="safetyCopy">if true copies the database file before the repair starts</param>
+    /// <returns>path of the safety copy, or null if no copy was requested.</returns>
+    internal string? RepairDatabase(bool safetyCopy = true)
+    {
+        string? copyFile = null;
         // When safetyCopy is true, the file is copied before Repair runs, so the damaged bytes are
         // kept even if the repair drops rows.
         if (safetyCopy)
         {
-            // The backup name is built by a case-sensitive replace of "galratec.sdf" in the path.
-            // The first try is galratec_corrupt.sdf, then galratec_corrupt_1.sdf,
-            // galratec_corrupt_2.sdf and so on, until a name is free.
-            string newFile = _dbFile.Replace("galratec.sdf", "galratec_corrupt.sdf");
-            // The counter is post-incremented, so the first pass of the loop yields suffix _1 and
-            // each later pass moves up by one. For example, if galratec_corrupt.sdf and
-            // galratec_corrupt_1.sdf both exist, the copy goes to galratec_corrupt_2.sdf.
-            int counter = 1;
-            while (File.Exists(newFile))
-            {
-                string? dbFile = _dbFile;
-                string? toReplace = "galratec.sdf";
-                newFile = dbFile.Replace(toReplace, $"galratec_corrupt_{counter++}.sdf");
-            }
-
-            // File.Copy is called without the overwrite flag. The loop above has already chosen a
-            // name for which File.Exists returned false.
-            File.Copy(_dbFile, newFile);
+            // File.Copy is called without the overwrite flag. GetFreeSafetyCopyPath has already
+            // chosen a name for which File.Exists returned false.
+            copyFile = GetFreeSafetyCopyPath();
+            File.Copy(_dbFile, copyFile);
         }
 
         using (SqlCeEngine engine = new(_connectionString))
@@ -118,6 +107,26 @@
             engine.Repair(null, RepairOption.RecoverAllPossibleRows);
             engine.Dispose();
         }
+
+        return copyFile;
+    }
+    /// <summary>
+    /// Picks an unused path for the safety copy, next to the database file and named after it
+    /// </summary>
+    private string GetFreeSafetyCopyPath()
+    {
+        string folder = Path.GetDirectoryName(_dbFile) ?? string.Empty;
+        string baseName = Path.GetFileNameWithoutExtension(_dbFile);
+        string extension = Path.GetExtension(_dbFile);
+        // For a file data.sdf the tries are data_corrupt.sdf, data_corrupt_1.sdf,
+        // data_corrupt_2.sdf and so on, until a name is free.
+        string copyFile = Path.Combine(folder, $"{baseName}_corrupt{extension}");
+        int counter = 1;
+        while (File.Exists(copyFile))
+        {
+            copyFile = Path.Combine(folder, $"{baseName}_corrupt_{counter++}{extension}");
+        }
+        return copyFile;
     }
     /// <summary>
     /// Does a database integrity check, checks database corruption
